The screen tests check scene loads and opened URLs with plain substring matches. So a frame that loads the expected scene and then a second one still passes. The same is true of a frame that loads a scene whose name only begins with the expected one, and of a frame that opens two URLs. Most load checks lack a line end, for example "LoadLevel menu3" or "LoadLevel coursMenu". Every check of a scene load or an opened URL should require the exact whole line and exactly one such line in that frame. This catches double navigation and near-miss scene names.

Each test in this class runs a script with a series of taps or time steps and gets back one printed frame per step. It then looks for text in those frames. Navigation shows up as a "LoadLevel <scene>" line, and links show up as an "OpenURL <address>" line. Nearly every test uses Assert.Contains on such a line to confirm that a tap went where it should.

The trouble is that Assert.Contains only asks whether the text appears somewhere in the frame. Some checks end with "\n", such as "LoadLevel menu\n" on the info page and "LoadLevel cours" + chapter + "\n" in the chapter list. Most do not: "LoadLevel menu3", "LoadLevel coursMenu", "LoadLevel Vuforia-ImageTarget1a", and the "OpenURL http://course-portal.example/?page_id=2311" check. A frame that printed "LoadLevel menu30" would satisfy the "LoadLevel menu3" check on frames[1] of the chapter list test. A frame that printed "LoadLevel coursMenu2" would satisfy the chapter page check. None of the checks would notice a frame that printed two LoadLevel lines, such as the right scene followed by a stray load from an overlapping button. For a menu built from hand-placed rects, overlapping buttons are a very plausible fault.

The same holds for URLs. The main menu's frame 5 check uses "OpenURL http://course-portal.example/\n", which pins the line end. But frame 4 has no line end, and neither check rules out a second OpenURL in the same frame.

What I want is one notion of "this frame navigates to exactly X". The frame must hold exactly one line that starts with "LoadLevel ", and that line must equal "LoadLevel " + X. I want the same for "OpenURL ". The file already splits a frame into lines in CourseSheetsShowOneAtATime, where it calls Assert.Single(frames[...].Split('\n'), line => line.Contains(...)) to insist that only one sheet is drawn. I can use that idiom here too. Assert.Single with a predicate fails unless exactly one element matches, and it returns that element. Assert.Equal on the returned line then pins the exact text.

I write this as two private static helpers near the top of the class, AssertLoadsOnly and AssertOpensOnly. Each takes the expected scene or address first and the frame second, in the expected-then-actual order that xUnit's own asserts use. Inlining the Single and Equal pair at some twenty call sites would bury what each test checks. A single helper with a kind argument would read worse than two names that say what they mean. Each helper carries a short comment, and the first one explains why a plain Contains is not enough.

I match the prefix with StartsWith rather than Contains. Other lines, such as "Button icon2 ... tint ...", could in principle contain the word LoadLevel without being a load. The existing checks "tint RGBA(1, 0, 0, 1)\nLoadLevel menu2\n" and "Button icon2 (54, 1152, 972, 192) tint RGBA(0, 1, 0, 1)\nLoadLevel menu3\n" show that a load is printed at the start of its own line. The EndsWith check on the wait picture, together with the "\n" after the frame 5 address, show that OpenURL lines end at the address. That OpenURL lines also begin their line is probably so, since every printed call seems to get a line of its own.

Splitting on '\n' leaves an empty last element when the frame ends with a newline. That element starts with neither prefix, so it does not disturb the count. Frames that should navigate nowhere are still covered by the existing Assert.DoesNotContain("LoadLevel", ...) and DoesNotContain("OpenURL", ...) checks. Those stay as they are, because the helpers are meant for frames that do navigate.

Where an existing Contains checks only the load or URL line, the helper replaces it. The helper implies the old check, since an exact single line "LoadLevel menu" is contained in the frame as "LoadLevel menu\n". So nothing is loosened. Where a Contains checks more than the load, the helper call goes beside it and the old check stays. This applies to the tint before menu2 and the button line before menu3 in the main menu test, which pin what was drawn just before the load.

The call sites cover every navigation check in the class. In the main menu test these are frames 1 and 3 for loads and frames 2, 4 and 5 for URLs. The info page has frame 1. The scene chooser has frames 1 to 5. The iPhone variant checks its course document URL. The chapter list checks its back load, its document URL and all eight chapter loads in the loop. The chapter page theory checks coursMenu. The course sheets test checks menu3 in frame 7. The two lesson panel theories check their coursMenu and menu3 loads, and the icon bar theory checks the other scenes. The iPhone test keeps its DoesNotContain("LoadLevel") alongside the new URL check.

Take the chapter list as a first example. Today frames[1] passes if it holds "LoadLevel menu3". It would also pass on "LoadLevel menu3\nLoadLevel cours1\n", or on "LoadLevel menu30\n". With AssertLoadsOnly("menu3", frames[1]), the first frame fails in Assert.Single because two lines start with "LoadLevel ". The second fails in Assert.Equal because "LoadLevel menu30" is not "LoadLevel menu3". A correct frame holding just "LoadLevel menu3\n" passes both steps.

A second example is the main menu's frame 4. Today "OpenURL http://course-portal.example/?page_id=2311" passes even if the frame opens that page and then the site's home page as well. With AssertOpensOnly and the same address, the second OpenURL line makes Single fail. The address itself is the same text as before, only checked as a whole line.

In the icon bar theory the own-slot branch keeps its DoesNotContain("LoadLevel"). The other branch now requires "LoadLevel " + scenes[slot] as the frame's one load. Its old check already ended with "\n", so the gain there is the single-load rule. The theories keep their data rows unchanged.

The header comment describes what the frames print and how steps map to frames. I add one sentence to it, saying that scene loads and opened URLs are checked as whole lines and that a frame may hold at most one of each when it is checked. That way a reader who sees the helpers knows the rule behind them. No other comment is made false: the per-test comments talk about which frame loads what, and that stays true.

Nothing outside this class is touched. The Run method inherited from Play and the format of its output are used only in ways the file already relies on. No test is renamed, so test filters that name these cases keep working.

@@ -3,13 +3,30 @@
  * frames print: textures with their rects and scale modes, tints, scene loads, opened URLs, sounds
  * and marker transforms. Each step's output is found at the frame of the same index, and frames[0]
  * holds what was printed at start-up, before any step. One test switches the platform after Play's
- * constructor has set Android, so a script can be checked for both platforms.
+ * constructor has set Android, so a script can be checked for both platforms. A scene load or an
+ * opened URL is checked as a whole line, and a frame that is checked for one may hold only one.
  */
 using UnityEngine;
 using Xunit;
 
 public class ScreenTests : Play
 {
+	// Asserts that the frame loads exactly one scene and that it is the given one. A plain
+	// Contains check would also pass for a frame that loads a second scene too, or a scene whose
+	// name only starts with the given one.
+	private static void AssertLoadsOnly(string level, string frame)
+	{
+		string load = Assert.Single(frame.Split('\n'), line => line.StartsWith("LoadLevel "));
+		Assert.Equal("LoadLevel " + level, load);
+	}
+
+	// Asserts that the frame opens exactly one URL and that it is the given one.
+	private static void AssertOpensOnly(string url, string frame)
+	{
+		string open = Assert.Single(frame.Split('\n'), line => line.StartsWith("OpenURL "));
+		Assert.Equal("OpenURL " + url, open);
+	}
+
 	[Fact]
 	public void MainMenuButtonsLoadAndOpenTheirPagesAndTheWaitPictureCoversALoad()
 	{
@@ -19,12 +36,14 @@
 
 		Assert.Contains("DrawTexture grandtitre1 (54, 144, 972, 384) StretchToFill", frames[1]);
 		Assert.Contains("tint RGBA(1, 0, 0, 1)\nLoadLevel menu2\n", frames[1]);
+		AssertLoadsOnly("menu2", frames[1]);
 		Assert.DoesNotContain("DrawTexture wait", frames[1]);
-		Assert.Contains("OpenURL http://course-portal.example/wp-content/uploads/2014/11/SpectresIR.pdf", frames[2]);
+		AssertOpensOnly("http://course-portal.example/wp-content/uploads/2014/11/SpectresIR.pdf", frames[2]);
 		Assert.EndsWith("DrawTexture wait (0, 0, 1080, 1920) StretchToFill\n", frames[2]);
 		Assert.Contains("Button icon2 (54, 1152, 972, 192) tint RGBA(0, 1, 0, 1)\nLoadLevel menu3\n", frames[3]);
-		Assert.Contains("OpenURL http://course-portal.example/?page_id=2311", frames[4]);
-		Assert.Contains("OpenURL http://course-portal.example/\n", frames[5]);
+		AssertLoadsOnly("menu3", frames[3]);
+		AssertOpensOnly("http://course-portal.example/?page_id=2311", frames[4]);
+		AssertOpensOnly("http://course-portal.example/", frames[5]);
 	}
 
 	[Fact]
@@ -43,7 +62,7 @@
 		string[] frames = Run("Menu2", "540,1760");
 
 		Assert.Contains("DrawTexture icon6 (54, 0, 972, 1404) StretchToFill", frames[1]);
-		Assert.Contains("LoadLevel menu\n", frames[1]);
+		AssertLoadsOnly("menu", frames[1]);
 	}
 
 	[Fact]
@@ -53,13 +72,13 @@
 		// load in frame 2 must not draw it.
 		string[] frames = Run("Menu3", "60,1850", "540,200", "540,700", "540,900", "540,1350");
 
-		Assert.Contains("LoadLevel menu\n", frames[1]);
-		Assert.Contains("LoadLevel coursMenu", frames[2]);
+		AssertLoadsOnly("menu", frames[1]);
+		AssertLoadsOnly("coursMenu", frames[2]);
 		Assert.DoesNotContain("DrawTexture wait", frames[2]);
-		Assert.Contains("LoadLevel Vuforia-ImageTarget1a", frames[3]);
+		AssertLoadsOnly("Vuforia-ImageTarget1a", frames[3]);
 		Assert.Contains("DrawTexture wait (0, 0, 1080, 1920) StretchToFill", frames[3]);
-		Assert.Contains("LoadLevel Vuforia-ImageTarget1b", frames[4]);
-		Assert.Contains("LoadLevel Vuforia-ImageTarget0", frames[5]);
+		AssertLoadsOnly("Vuforia-ImageTarget1b", frames[4]);
+		AssertLoadsOnly("Vuforia-ImageTarget0", frames[5]);
 	}
 
 	[Fact]
@@ -71,7 +90,7 @@
 
 		string[] frames = Run("Menu3", "540,200");
 
-		Assert.Contains("OpenURL http://course-portal.example/wp-content/uploads/2014/11/CoursIR.pdf", frames[1]);
+		AssertOpensOnly("http://course-portal.example/wp-content/uploads/2014/11/CoursIR.pdf", frames[1]);
 		Assert.DoesNotContain("LoadLevel", frames[1]);
 	}
 
@@ -83,11 +102,11 @@
 		// cours1 in frames[3].
 		string[] frames = Run("CourseNavigation", "60,1850", "1000,1850", "540,288", "540,480", "540,672", "540,864", "540,1056", "540,1248", "540,1440", "540,1632");
 
-		Assert.Contains("LoadLevel menu3", frames[1]);
-		Assert.Contains("OpenURL http://courses.example/wp-content/uploads/2014/11/CoursIR.pdf", frames[2]);
+		AssertLoadsOnly("menu3", frames[1]);
+		AssertOpensOnly("http://courses.example/wp-content/uploads/2014/11/CoursIR.pdf", frames[2]);
 		for (int chapter = 1; chapter <= 8; chapter++)
 		{
-			Assert.Contains("LoadLevel cours" + chapter + "\n", frames[chapter + 2]);
+			AssertLoadsOnly("cours" + chapter, frames[chapter + 2]);
 		}
 	}
 
@@ -109,7 +128,7 @@
 		Assert.Equal(impact, frames[0].Contains("PlayOneShot impact 0.7"));
 		Assert.Contains("DrawTexture c" + chapter + " (54, 0, 972, 1404)", frames[1]);
 		Assert.Contains("DrawTexture coursMenup" + chapter + " (216, 1728, 648, 192)", frames[1]);
-		Assert.Contains("LoadLevel coursMenu", frames[1]);
+		AssertLoadsOnly("coursMenu", frames[1]);
 	}
 
 	[Fact]
@@ -130,7 +149,7 @@
 			Assert.Single(frames[choice + 1].Split('\n'), line => line.Contains("(54, 0, 972, 1404)"));
 			Assert.Contains("DrawTexture " + sheets[choice] + " (54, 0, 972, 1404)", frames[choice + 1]);
 		}
-		Assert.Contains("LoadLevel menu3", frames[7]);
+		AssertLoadsOnly("menu3", frames[7]);
 	}
 
 	[Theory]
@@ -146,7 +165,7 @@
 		Assert.Contains("DrawTexture scene" + scene + " (135, 1785, 810, 135) ScaleToFit", frames[1]);
 		Assert.Contains("DrawTexture c4a (54, 0, 972, 1404)", frames[1]);
 		Assert.DoesNotContain("c4a", frames[2]);
-		Assert.Contains("LoadLevel menu3", frames[3]);
+		AssertLoadsOnly("menu3", frames[3]);
 	}
 
 	[Theory]
@@ -158,8 +177,8 @@
 		string[] frames = Run(script, "1010,1850", "60,1850");
 
 		Assert.Contains("DrawTexture scene" + scene + " (135, 1785, 810, 135) ScaleToFit", frames[1]);
-		Assert.Contains("LoadLevel coursMenu", frames[1]);
-		Assert.Contains("LoadLevel menu3", frames[2]);
+		AssertLoadsOnly("coursMenu", frames[1]);
+		AssertLoadsOnly("menu3", frames[2]);
 	}
 
 	[Theory]
@@ -184,7 +203,7 @@
 			}
 			else
 			{
-				Assert.Contains("LoadLevel " + scenes[slot] + "\n", frames[slot + 1]);
+				AssertLoadsOnly(scenes[slot], frames[slot + 1]);
 			}
 		}
 		Assert.Contains("DrawTexture myicon4 (0, 0, 1080, 1920) ScaleToFit", frames[4]);
